In the option-changing dialog, the select-all box only pushes its state to the rows and never follows them. If a user selects everything and then unticks one row, the box still claims all are selected, and the next click clears the list instead of completing it. Rows already ticked when the dialog opens are not reflected either.

Let a caller name the boolean tick column through a `SelectionFieldName` property. The box should then be ticked exactly when every row the grid shows is ticked, without raising `OnSelectAll` by itself. Callers that leave the property unset must see no difference.

The traffic between the select-all box and the rows runs one way today. `ceSelectAll_CheckedChanged` reads `Checked` from the box and passes it to whoever subscribes to `OnSelectAll`. Nothing in that handler looks at the grid, and the set-up of `gvOption` attaches no handler that could tell the dialog about a tick. So the box remembers the last click on itself, which is not the same thing as the state of the list.

Take three rows, all unticked, and a subscriber that copies the flag into every row. Clicking the box gives `OnSelectAll(true)` and three ticked rows. The user then unticks the second row. Under the present lines the box stays checked although the rows read true, false, true. To get the second row back through the box, the user clicks it, which flips it to unchecked and sends `OnSelectAll(false)`, so all three ticks vanish. Only a second click restores them.

With the new lines, unticking the second row reaches `gvOption_CellValueChanging` with row handle 1 and the value false. The loop in `SyncSelectAll` finds row 0 ticked, takes false for row 1, stops, and sets the box to unchecked. The next click therefore sends `OnSelectAll(true)` and completes the list in one step, which is what a box in that state promises.

The dialog cannot safely guess which column holds the ticks. Both callers I know of hand `gcOption` and `gvOption` with a data table to their own `SetGridColumns`, so the columns are decided outside the form. I could search for the first boolean column, but an option table may well carry a second flag, and picking the wrong one would make the box lie in a new way. A property that names the field is explicit, and I keep it null by default.

That default also settles compatibility. Existing callers create the dialog, fill the grid and subscribe to `OnSelectAll`; none of that needs to change. With `SelectionFieldName` unset, `SyncSelectAll` returns before it touches the grid or the box, and a click still delivers the same flag to the same event. The price is that a caller gets the new behaviour only once it sets the property, which I prefer to switching it on unasked.

I considered a third, grayed state for a partly ticked list. It would say more, but it makes the next click ambiguous: from gray, the control may go to unchecked, and whether `CheckedChanged` fires on that move depends on details of the editor that I would have to verify. Two states are enough to fix the misleading box, and from a partial list the click always means select all.

Timing is the awkward part of listening to the grid. While a cell is being edited, the new value lives in the editor, and reading the row still gives the old one. If I relied on `CellValueChanged` alone, the box would probably lag until the user leaves the cell. So `CellValueChanging` passes its row handle and pending value into `SyncSelectAll`, which uses that value for that one row and reads the rest from the view.

A pending value can also be abandoned, for example with Escape. Then no changed value arrives, and the box would keep an answer based on a tick that never happened. Handling `HiddenEditor` covers this: once the editor is gone, whether posted or cancelled, the state is recomputed purely from the rows. `CellValueChanged` remains useful for values set through the view in code, where no editor is involved.

Feedback loops need care, because setting `Checked` from code raises the same event as a click. Without a guard, unticking one row would uncheck the box, which would send `OnSelectAll(false)` and wipe the other rows. The `suspendSync` flag is true while `SyncSelectAll` writes to the box, and `ceSelectAll_CheckedChanged` returns at once when it sees it. Subscribers therefore hear only about real clicks.

The same flag serves the opposite direction. A subscriber may tick rows one at a time through the view, raising `CellValueChanged` for each, and the box would flip to unchecked after the first of them and back at the last. I hold the flag while `OnSelectAll` runs and recompute once afterwards. The `finally` matters here: if a subscriber throws, the exception still travels on, but the box is not left permanently deaf.

Recomputing after the event means that the box shows what the subscriber really did. If it leaves one row unticked, the box falls back to unchecked instead of claiming success. The same happens when `SelectionFieldName` does not match any column: no value comes back as a boolean true, so the box never stays ticked. That is a visible sign of a misspelt name, and I think it is better than hiding it.

Some values need a definite meaning. Only a boolean true counts as ticked, so null and `DBNull` count as unticked, which suits a table whose flag column has not been filled in. An empty grid gives unchecked, because `allSelected` starts from `DataRowCount > 0`; a ticked box above no rows would say nothing useful. The loop stops at the first unticked row, so the usual cost is small.

The rows I count are those the view currently shows, since `DataRowCount` and the row handles follow its filter. A filter can hide the only unticked row, so `ColumnFilterChanged` triggers a recomputation as well. The `Load` handler covers the opening state: a caller that prepares three ticked rows and sets the property before showing the dialog gets a ticked box straight away, and no `OnSelectAll` call. The property comment asks for it to be set before the dialog opens, as assigning it does not recompute anything on its own.

A test should pin down both directions. With the property set and three ticked rows, loading the form should tick the box with no `OnSelectAll` call; setting one cell to false through the view should untick it, again silently; setting it back should tick it. Changing the box itself should raise the event exactly once with the right flag, even when the subscriber changes rows one by one. A last case should leave the property null and confirm that changing rows never moves the box. The Escape path depends on the live editor, so I would check that one by hand in the running dialog.

@@ -5,6 +5,7 @@
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.BandedGrid;
 using DevExpress.XtraGrid.Views.Card;
 using DevExpress.XtraGrid.Views.Card.ViewInfo;
@@ -19,6 +20,13 @@
     /// </summary>
     public partial class DlgSelectChangingOption : XtraForm
     {
+        #region private fields
+        /// <summary>
+        /// 為 true 時，暫停全選框與資料列之間的同步
+        /// </summary>
+        private bool suspendSync = false;
+        #endregion
+
         #region constructor/ destructor
         /// <summary>
         /// 選擇要修改的選項
@@ -32,12 +40,87 @@
         #region private methods
         private void ceSelectAll_CheckedChanged(object sender, EventArgs e)
         {
+            // 由資料列同步而來的變更，不是使用者點選全選框
+            if (suspendSync) return;
             CheckEdit checkEdit = sender as CheckEdit;
             if (checkEdit == null) return;
             bool chk = checkEdit.Checked;
             if (OnSelectAll != null)
             {
-                OnSelectAll(chk);
+                suspendSync = true;
+                try
+                {
+                    OnSelectAll(chk);
+                }
+                finally
+                {
+                    suspendSync = false;
+                }
+            }
+            SyncSelectAll();
+        }
+
+        private void DlgSelectChangingOption_Load(object sender, EventArgs e)
+        {
+            SyncSelectAll();
+        }
+
+        private void gvOption_CellValueChanging(object sender, CellValueChangedEventArgs e)
+        {
+            // 此時新值尚未寫入資料列，需以編輯中的值計算
+            if (e.Column == null || e.Column.FieldName != SelectionFieldName) return;
+            SyncSelectAll(e.RowHandle, e.Value);
+        }
+
+        private void gvOption_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            if (e.Column == null || e.Column.FieldName != SelectionFieldName) return;
+            SyncSelectAll();
+        }
+
+        private void gvOption_HiddenEditor(object sender, EventArgs e)
+        {
+            // 編輯可能被取消，重新以資料列的值計算
+            SyncSelectAll();
+        }
+
+        private void gvOption_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            SyncSelectAll();
+        }
+
+        /// <summary>
+        /// 依資料列的勾選狀態更新全選框
+        /// </summary>
+        private void SyncSelectAll()
+        {
+            SyncSelectAll(GridControl.InvalidRowHandle, null);
+        }
+
+        /// <summary>
+        /// 依資料列的勾選狀態更新全選框，不會觸發 OnSelectAll
+        /// </summary>
+        /// <param name="editingRowHandle">編輯中的資料列</param>
+        /// <param name="editingValue">編輯中的資料列尚未寫入的值</param>
+        private void SyncSelectAll(int editingRowHandle, object editingValue)
+        {
+            if (suspendSync || string.IsNullOrEmpty(SelectionFieldName)) return;
+            bool allSelected = gvOption.DataRowCount > 0;
+            for (int rowHandle = 0; allSelected && rowHandle < gvOption.DataRowCount; rowHandle++)
+            {
+                object value = rowHandle == editingRowHandle
+                    ? editingValue
+                    : gvOption.GetRowCellValue(rowHandle, SelectionFieldName);
+                allSelected = value is bool && (bool)value;
+            }
+            suspendSync = true;
+            try
+            {
+                ceSelectAll.Checked = allSelected;
+            }
+            finally
+            {
+                suspendSync = false;
             }
         }
         #endregion
@@ -45,6 +128,16 @@
         #region public events
         public delegate void SelectAllHandler(bool chk);
         public event SelectAllHandler OnSelectAll;
+        #endregion
+
+        #region public properties
+        /// <summary>
+        /// 勾選欄位 (bool) 的欄位名稱，請於顯示對話框前設定。
+        /// 設定後全選框會隨資料列的勾選狀態更新；未設定則不更新。
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SelectionFieldName { get; set; }
         #endregion
 
         #region Dispose
@@ -111,6 +204,10 @@
             this.gvOption.GridControl = this.gcOption;
             this.gvOption.Name = "gvOption";
             this.gvOption.OptionsView.ShowGroupPanel = false;
+            this.gvOption.HiddenEditor += new System.EventHandler(this.gvOption_HiddenEditor);
+            this.gvOption.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gvOption_CellValueChanged);
+            this.gvOption.CellValueChanging += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gvOption_CellValueChanging);
+            this.gvOption.ColumnFilterChanged += new System.EventHandler(this.gvOption_ColumnFilterChanged);
             // 
             // btnOk
             // 
@@ -138,6 +235,7 @@
             this.Controls.Add(this.gcOption);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "DlgSelectChangingOption";
+            this.Load += new System.EventHandler(this.DlgSelectChangingOption_Load);
             ((System.ComponentModel.ISupportInitialize)(this.gcOption)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvOption)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ceSelectAll.Properties)).EndInit();
